Setting the device clock sends garbage in some cases. The set-date command is formatted with the current thread culture. On a machine whose culture uses a non-Gregorian calendar, such as Thai, the device is therefore given the wrong year. A negative TimeSpan passed to the set-time helper produces a command full of minus signs, and it still goes out to the device. The set helpers should always send the Gregorian date and plain digits whatever the host culture is. A negative time should be refused before anything reaches the device.

The two set helpers build their command text with string.Format and no format provider. ExecuteSetDate formats the DateTime with the custom pattern yyMMdd, and ExecuteSetTime formats the hour, minute and second components with D2. Every parse in the class passes CultureInfo.InvariantCulture to DateTime.ParseExact, so the reply is always read as Gregorian yyyy-MM-dd or HH:mm:ss. Only the outgoing side depends on whatever culture the calling thread has. That asymmetry is the bug.

For the date it matters a lot. A custom date pattern is rendered in the calendar of the format provider, and with no provider that is the current culture's calendar. Under th-TH the default calendar is the Thai Buddhist one. A DateTime of 2024-03-05 then becomes year 2567 and the command is ".da -s670305" instead of ".da -s240305". The device accepts it and answers OK, so no exception is raised. The helper parses the DA line and probably hands back something like 2067-03-05. The caller may never notice that the clock is now decades out. Cultures whose default calendar is Hijri would garble the month and day as well. Passing CultureInfo.InvariantCulture to string.Format makes the pattern use the Gregorian calendar every time. With that change the Thai example sends ".da -s240305", the same bytes an en-US machine sends today.

For the time the culture problem is smaller, because D2 on an int only adds a sign and zero padding. I still pass the invariant culture there. The command is a wire format, and the negative sign is the one part of integer formatting a culture can change. The bigger problem on that path is the sign itself. TimeSpan's Hours, Minutes and Seconds properties carry the sign of the whole span. So -00:00:05 has Seconds of -5, D2 renders it as "-05", and the command becomes ".tm -s0000-05". For -01:30:00 the result is ".tm -s-01-3000". Neither is a time the device can understand. At best it answers with an error, which the helper reports as the vague "failed to set time". At worst the device reads part of the string as a valid time.

I considered normalising a negative span, for example by adding a day. But there is no single obvious meaning for "minus five seconds" as a time of day, and guessing would hide a caller mistake. Rejecting it is clearer. I throw ArgumentOutOfRangeException before commander.Execute is called, so nothing is sent. The parameter name and actual value go into the exception, in the same spirit as the ArgumentException that ExecuteBluetoothReset raises for an unknown mode.

I deliberately leave the day component alone. The existing comment documents that 1.02:03:04 becomes ".tm -s020304", and callers may rely on passing a duration that wraps past midnight. Changing that would be a behaviour change the task does not ask for. Likewise I do not restrict the year range of ExecuteSetDate. The two-digit year on the wire is probably interpreted as 20yy by the device, but nothing in this class shows that, so limiting it would be speculation.

Both edited comments have to stay true. The date comment now says the year, month and day are always Gregorian. The time comment keeps its day-dropping example and adds that negative values are refused. The file header also gets a sentence saying the set commands are formatted invariantly and that a negative time is rejected before sending. Everything else in the header, such as the OK check and returning the value the device reports, still holds.

A test with a fake IAsciiExecute can pin this down. It would record the command text, set CultureInfo.CurrentCulture to th-TH, call ExecuteSetDate with 2024-03-05, and assert that the recorded command is ".da -s240305". A second case sets 02:03:04 under a few cultures and expects ".tm -s020304" each time. A third passes TimeSpan.FromSeconds(-5), expects ArgumentOutOfRangeException, and checks that the fake recorded no command at all. Existing behaviour for ordinary values under the invariant or en-US culture must come out byte-for-byte the same.

@@ -2,7 +2,9 @@
  * Builds the text commands for a few device operations and sends each through an IAsciiExecute,
  * turning the reply into a typed result. The date and time helpers throw unless the reply ends in
  * OK. They then parse the DA or TM line, so a set call returns the value the device reports back
- * rather than the one that was sent.
+ * rather than the one that was sent. The set commands are always formatted with the invariant
+ * culture, so the device gets Gregorian dates and plain digits whatever the host culture is, and a
+ * negative time is rejected before anything is sent.
  */
 using System;
 using System.Globalization;
@@ -77,9 +79,11 @@
 
         public static DateTime ExecuteSetDate(this IAsciiExecute commander, DateTime value)
         {
-            // The date is sent as two-digit year, month and day with no separators. The reply is
-            // read back in the four-digit yyyy-MM-dd form.
-            AsciiResponse response = commander.Execute(string.Format(".da -s{0:yyMMdd}", value));
+            // The date is sent as two-digit year, month and day with no separators, always in the
+            // Gregorian calendar. Formatting with the current culture would use its calendar, so a
+            // Thai host would send the Buddhist year. The reply is read back in the four-digit
+            // yyyy-MM-dd form.
+            AsciiResponse response = commander.Execute(string.Format(CultureInfo.InvariantCulture, ".da -s{0:yyMMdd}", value));
             if (!response.IsOk)
             {
                 throw new Exception("failed to set date");
@@ -90,9 +94,16 @@
 
         public static TimeSpan ExecuteSetTime(this IAsciiExecute commander, TimeSpan value)
         {
+            // A negative TimeSpan has negative components, which would put minus signs into the
+            // command (-00:00:05 would become ".tm -s0000-05"), so it is refused up front.
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Time of day cannot be negative");
+            }
+
             // Only the hour, minute and second parts are sent, each zero-padded to two digits. A
             // TimeSpan of 1.02:03:04 becomes ".tm -s020304", so the day part is dropped.
-            AsciiResponse response = commander.Execute(string.Format(".tm -s{0:D2}{1:D2}{2:D2}", value.Hours, value.Minutes, value.Seconds));
+            AsciiResponse response = commander.Execute(string.Format(CultureInfo.InvariantCulture, ".tm -s{0:D2}{1:D2}{2:D2}", value.Hours, value.Minutes, value.Seconds));
             if (!response.IsOk)
             {
                 throw new Exception("failed to set time");
